Several start tests send a second launch (`--settings`, or the build query of a newer copy) straight after starting the resident. Nothing makes sure the resident is already listening on its socket. In one place there is only a fixed 1.5 s pause, and in the restart step of the Settings test there is no wait at all. On a slow machine the second launch can arrive before the resident listens and start a copy of its own, so the tests can pass or fail by timing.

Each second launch should go out only once the resident is demonstrably listening. The restart step should also confirm that the old socket is gone first. It should then confirm that the restarted resident survives Save and quits cleanly.

These tests treat the socket at `run.SocketPath` as the sign of a live resident. After `--quit` or "Quit ClipFrog" they assert that the file is gone, which implies it exists while the resident runs and listens. Yet where a test starts a resident and then talks to it, the socket is never checked. In `SecondLaunchesReachTheRunningInstanceAndADifferentBuildReplacesIt` the first `StartResident("--tray")` is followed only by `Thread.Sleep(1500)`, and then `run.Run("--settings")` must reach it. The later `StartResident("--tray")` in the same test is followed immediately by `LinuxInstanceChannel.QueryBuild(1500)`. In the Settings test, the restart does `run.StartResident("--tray")` and on the very next line `run.Run("--settings")`.

The cause is a race. A second launch that finds no socket probably behaves as the first instance. It then never reaches the resident and may not exit at all. Whether that happens depends only on how fast the resident starts, which is exactly what a fixed sleep cannot promise. For example, take a resident that needs 2 s to open its socket. Under the present lines, `--settings` goes out at 1.5 s in the first test and at about 0 s in the restart step, both too early. Under the new lines both wait until `File.Exists(run.SocketPath)` is true and only then send.

I wait with `ClipFrogRun.WaitFor`, as most other conditions in this file do. The help test already avoids the race by polling `--version` until it names the running instance. That pattern does not fit here, though: polling `--settings` would open Settings repeatedly and disturb what the test goes on to check. The socket file is neutral, and the tests already rely on its meaning. I keep the existing `Thread.Sleep(1500)` in the first test. There it serves a different purpose, which is to give a wrongly shown Settings window time to appear before `Assert.Null(DesktopInput.FindSettings(host))`. It now simply runs after the socket is known to be open.

In the restart step, waiting for the socket is only meaningful if the old one is gone. Otherwise a leftover file from the quit resident would satisfy the wait at once and the race would remain. So after `resident.WaitForExit(10000)` I assert `File.Exists(run.SocketPath)` is false. This matches what the other tests assert after a quit, and it sharpens this test as well.

The restart step also discards the process returned by `StartResident("--tray")`, so nothing checks what happens to the restarted resident. I assign it back to `resident`, as the first test already does with its second start. Then, after the final comparison of the settings file, I assert that Save left it running. I quit it through `--quit` and assert that it exits and removes its socket. That closes the test the way the others close, rather than leaving the resident to whatever cleanup `ClipFrogRun` does on dispose.

For the newer-copy section, the wait goes directly after the second `StartResident("--tray")` and before `XDG_RUNTIME_DIR` is swapped. `QueryBuild(1500)` probably does not retry until the socket appears. If it returns null, `Assert.Equal(AppVersion.Build, running)` fails for a reason unrelated to the handshake. After the wait, `running` can only be the resident's build. The socket from the previous resident is already asserted gone just before this point, so the wait cannot be fooled there.

The other tests need nothing. The tray-icon and start-at-login tests talk to the resident only through the tray and Settings windows, and they already wait for those windows. The no-tray test only checks the window and process state. No check is dropped or loosened. The new socket waits carry messages in the style of the existing "Save did not hide Settings." so that a failure says which resident never started listening.

@@ -45,8 +45,12 @@
         using var run = new ClipFrogRun(host);
         using var tray = new TrayHost(host);
         var resident = run.StartResident("--tray");
+
+        // Second launches only reach the resident once it listens; sent earlier they would start a copy of their own.
+        Assert.True(ClipFrogRun.WaitFor(() => File.Exists(run.SocketPath)), "The resident never opened its socket.");
         Thread.Sleep(1500);
         Assert.Null(DesktopInput.FindSettings(host));
+        Assert.False(resident.HasExited);
 
         Assert.Equal(0, run.Run("--settings").ExitCode);
         Assert.True(ClipFrogRun.WaitFor(() => DesktopInput.FindSettings(host) is not null));
@@ -61,6 +65,7 @@
 
         // A newer copy asks the running one for its build and, as it differs, has it step down.
         resident = run.StartResident("--tray");
+        Assert.True(ClipFrogRun.WaitFor(() => File.Exists(run.SocketPath)), "The new resident never opened its socket.");
         var saved = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
         Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", run.RuntimeDir);
         try
@@ -164,12 +169,22 @@
         // A restart reads the saved file back.
         Assert.Equal(0, run.Run("--quit").ExitCode);
         Assert.True(resident.WaitForExit(10000));
-        run.StartResident("--tray");
+
+        // The old socket must be gone, or waiting for the restarted resident's socket would pass at once.
+        Assert.False(File.Exists(run.SocketPath));
+        resident = run.StartResident("--tray");
+        Assert.True(ClipFrogRun.WaitFor(() => File.Exists(run.SocketPath)), "The restarted resident never opened its socket.");
         Assert.Equal(0, run.Run("--settings").ExitCode);
         Assert.True(ClipFrogRun.WaitFor(() => DesktopInput.FindSettings(host) is not null));
         DesktopInput.ClickSettings(host, Save);
         Assert.True(ClipFrogRun.WaitFor(() => DesktopInput.FindSettings(host) is null));
         Assert.Equal(written.GetRawText(), run.ReadSettings().GetRawText());
+
+        // Save only hid Settings: the restarted resident still runs until it is told to quit.
+        Assert.False(resident.HasExited);
+        Assert.Equal(0, run.Run("--quit").ExitCode);
+        Assert.True(resident.WaitForExit(10000));
+        Assert.False(File.Exists(run.SocketPath));
     }
 
     [Fact]
